The flip animations give callers no way to learn when a flip has finished. A screen that wants to swap content, re-enable input or chain another flip after the half second has to guess the timing. Callers should be able to choose the starting angle and have code run once the element faces the viewer; they will call this as Turns.

Each of TurnsUp, TurnsDown and TurnsUpHalf builds a DoubleAnimation on RotationX from a fixed angle (180 or -180) to 0 over 0.5 seconds. It puts the animation on a fresh PlaneProjection hinged at CenterOfRotationY 0 and starts a Storyboard. The Completed handler already exists, but it is private to each method. It stops the storyboard and unsubscribes itself, and the caller never hears about it. The methods return void as soon as Begin is called, so a caller has nothing to hook onto.

The least invasive fix is a new public method, Turns, next to the existing three. It takes the target, the starting angle and an Action to run when the flip ends. I leave the existing signatures alone. They keep their current behaviour, and the WhatsNew page keeps calling TurnsUpHalf and TurnsDown on wrapgrid unchanged. Exposing the angle also covers both directions with one method, rather than adding a callback variant of every existing method. The callback runs inside the existing self-removing handler, after sb.Stop() and the unsubscribe, so it fires exactly once. By then the element's RotationX has ended at 0, or been reset to the projection's base value of 0, so the element faces the viewer when the callback runs. I also extend the header comment so it describes the new entry point.

Passing null for the callback has to work and should behave exactly like the old methods, so the call is guarded. A starting angle of 0 gives no visible motion but still completes after 0.5 seconds and still runs the callback. Calling Turns again before the first flip ends replaces the projection. The first storyboard probably still completes and runs its own callback, so callers should not assume only one callback per element. A test should pin down that the callback runs once, and only after the duration.

For example, Turns(grid, 180, null) does the same as TurnsUp(grid) today: a half-turn from 180 to 0 with nothing afterwards. Turns(grid, -180, onDone) matches TurnsDown(grid), and then invokes onDone once when the half second is up.

@@ -3,7 +3,8 @@
  * a second. The axis runs along the element's top edge. Each call builds its own animation,
  * projection and storyboard, so calls share no state. A Completed handler that removes itself
  * stops the storyboard when the flip ends. TurnsUpHalf runs the same steps as TurnsUp, only typed
- * to take a Canvas.
+ * to take a Canvas. Turns takes the starting angle and an optional callback that runs once the
+ * flip has finished.
  */
 using System;
 using System.Windows;
@@ -108,5 +109,37 @@
 
             sb.Begin();
         }
+
+        public static void Turns(UIElement target, double fromAngle, Action completed)
+        {
+            var da = new DoubleAnimation();
+            da.From = fromAngle;
+            da.To = 0;
+            da.Duration = TimeSpan.FromSeconds(0.5);
+            da.AutoReverse = false;
+            var projection2 = new PlaneProjection();
+            target.Projection = projection2;
+            projection2.CenterOfRotationY = 0;
+            Storyboard.SetTargetProperty(da, new PropertyPath("RotationX"));
+            Storyboard.SetTarget(da, projection2);
+            var sb = new Storyboard();
+            sb.Children.Add(da);
+
+            EventHandler eh = null;
+
+            eh = delegate(object s, EventArgs args)
+            {
+                sb.Stop();
+                sb.Completed -= eh;
+                // The callback runs after the handler has removed itself, so it fires only once.
+                if (completed != null)
+                {
+                    completed();
+                }
+            };
+            sb.Completed += eh;
+
+            sb.Begin();
+        }
     }
 }
